Splitting a line into words for spell checking does far more work than it needs to. Every candidate word is copied before anything is known about it, punctuation is stripped by repeatedly modifying that copy, and words that end up skipped, such as all-uppercase ones, pay the same price as the rest. Accepted words are turned into a string twice. On long lines with many words this creates a lot of short-lived garbage while the user types. Please make the splitting cheaper. The words found, their positions in the line, their order and the skipping rules must stay exactly as they are.

The loop over the matches trims each candidate, decides whether it is worth checking, and records the word with its position. It probably runs for each line that is spell-checked, so its cost multiplies by the number of words on that line. Nothing in it is wrong in terms of results. The problem is how much it allocates and moves to get there.

Today each match goes through match.Value, which produces a string, and that string is copied into a StringBuilder. Leading characters that are not letters or digits are dropped with buffer.Remove(0, 1), which shifts the remaining text one position each time, and trailing ones are dropped the same way from the end. Then the letter scan walks the whole buffer even after it has found a letter that is not uppercase, because setting allUpperCase to true does not end the loop. Finally buffer.ToString() is called once for the URL test and again for the SpellCheckWord, so an accepted word is built twice with the same content.

All of that copying is avoidable, because trimming only ever narrows a range. The match already gives a start and a length, and offset already tracks the start as it moves. With a matching end position, the two trimming loops can advance offset and pull end back while reading characters straight from lineText. This relies on the matches having been taken from lineText, which the existing comment supports by describing the index as a position in the line.

I considered keeping the StringBuilder and reusing one instance across matches, or counting the characters to trim and calling Remove once per side. Either would reduce some of the cost, but the text would still be copied before the uppercase rule can reject it. Working on the range lets that rule run before any string exists. Folding the trimming into the splitting pattern would be another route, but it risks changing which words come out, and that is exactly what has to stay fixed.

Take "(word)" at index 10. At present a six-character string and a builder are created, one Remove at the front moves offset to 11, one at the back leaves "word", the scan visits all four letters, and two equal strings are built if it is not a URL. With the range, offset starts at 10 and end at 16; they settle at 11 and 15, the scan stops at the "w", and one Substring(11, 4) serves both the URL test and the SpellCheckWord. The recorded result is "word" at 11 either way. For "NATO," at 0, the present code builds the string and the builder only to skip the word. The range becomes 0 to 4, the scan finds no letter that is not uppercase, and the loop continues without creating any text.

The edge cases need the bounds to be right. A match made only of punctuation, say "--" at 3, moves offset to 5, which equals end. The trailing loop must then not step back past it, so its condition is end > offset. The letter scan has nothing to visit, allUpperCase stays false and the candidate is skipped, just as an empty buffer is today. Digits alone are skipped in both versions, because the scan only reacts to letters.

Stopping the scan early is safe because allUpperCase only ever goes from false to true, and nothing else happens in that loop. The variable name stays misleading, but the comment there already explains it, so I only extend that comment to say why one such letter is enough. Since StringBuilder goes away, the System.Text using should have no remaining purpose; the compiler will confirm that.

A test should pin the text and index for words with punctuation in front, behind and on both sides, and for punctuation inside a word, which must survive. It should also cover an all-uppercase word, digits only, punctuation only, a URL wrapped in parentheses, and a mixed-case word whose only lowercase letter comes last, since that one exercises the full scan. Several of these on one line would confirm that the order is preserved.

@@ -3,7 +3,6 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
-using System.Text;
 using System.Windows.Forms;
 using ZenlaNia.Resources;
 
@@ -570,55 +569,44 @@
 			foreach (System.Text.RegularExpressions.Match match in matches)
 			{
 				bool allUpperCase = false;
-				var buffer = new StringBuilder(match.Value);
 				// The offset follows the trimmed word, so the index points at its first letter or
 				// digit in the line. For example, the match "(word)" at 10 becomes "word" at 11.
 				int offset = match.Index;
-
-				while (buffer.Length != 0) 
-				{
-					//Remove leading characters that are not letters or numbers
-					var c = buffer[0];
-					if (Char.IsLetterOrDigit(c))
+				// Position just after the word. Trimming only moves these two positions, so skipped
+				// words are never copied out of the line.
+				int end = offset + match.Length;
+
+				//Skip leading characters that are not letters or numbers
+				while (offset < end && !Char.IsLetterOrDigit(lineText[offset]))
+					++offset;
+
+				//Skip trailing characters that are not letters or numbers
+				while (end > offset && !Char.IsLetterOrDigit(lineText[end - 1]))
+					--end;
+
+				//Ignore all-uppercase words
+				for (int i = offset; i < end; i++)
+				{
+					// Despite its name, allUpperCase ends up true when any letter is not
+					// uppercase; words with only uppercase letters, digits or no letters are
+					// skipped. One such letter decides it, so the scan stops there.
+					if (Char.IsLetter(lineText[i]) && !Char.IsUpper(lineText[i]))
 					{
-						//Reached a letter or number, break out of the loop
+						allUpperCase = true;
 						break;
 					}
-					buffer.Remove(0, 1);
-					++offset;
-				}
-
-				while (buffer.Length != 0) 
-				{
-					//Remove trailing characters that are not letters or numbers
-					var c = buffer[buffer.Length - 1];
-					if (Char.IsLetterOrDigit(c))
-					{
-						//Reached a letter or number, break out of the loop
-						break;
-					}
-					buffer.Remove(buffer.Length - 1, 1);
-				}
-
-				//Ignore all-uppercase words
-				for (int i = 0; i < buffer.Length; i++)
-				{
-					// Despite its name, allUpperCase ends up true when any letter is not
-					// uppercase; words with only uppercase letters, digits or no letters are
-					// skipped.
-					if (Char.IsLetter(buffer[i]) && !Char.IsUpper(buffer[i]))
-						allUpperCase = true;
 				}
 				if (!allUpperCase)
 					continue;
 
 				// Words that match the URL pattern after trimming are never spell-checked.
-				if (System.UriUtility.UrlRegex.IsMatch(buffer.ToString()))
+				var word = lineText.Substring(offset, end - offset);
+				if (System.UriUtility.UrlRegex.IsMatch(word))
 				{
 					continue; //Disabled spell check for url
 				}
 
-				textToSpell.Add(new SpellCheckWord(buffer.ToString(), offset));
+				textToSpell.Add(new SpellCheckWord(word, offset));
 			}
 
 			return textToSpell;
